The part catalog can only be browsed one step at a time, so reaching another rank means pressing left or right past every part in between. Let callers send SelectNextRank and SelectPreviousRank to land on the nearest part of a different rank in that direction, going as far as the grid allows when there is none.

The messages registered here for moving the selection are single steps: SelectUp, SelectLeft, SelectRight and the like. None of them moves by rank, though rank is a property of the part on the selected payload. Someone who wants to look at the next rank has to send SelectRight repeatedly and check GetSelectedPayload after each one. That belongs in the screen, so I want two more messages beside the existing ones.

The grid controller probably has no rank-aware move, and I would have to check before relying on one. What I do know is that it can step and that get_selected_payload reports the selection. So I repeat the ordinary left or right step until the rank differs from the starting one. Finding the target part by its id and selecting it directly would need a controller call I have no evidence for. Calling update_grid_layout once at the end, as select_right does after its step, means the offset is worked out for the final position and not for each part passed over.

The risk is a loop that never ends. I can't tell from here whether a step at the edge stays put or wraps around, so I remember each part visited and stop on the first repeat. That covers both behaviours, and also a row that wraps onto a different part from the one it started on. With no other rank in that direction, a grid that stays put leaves the selection on the last part it can reach. A selected payload without a part would still fail when its rank is read; placeholders are probably not selectable, but that should be confirmed.

Take a row with ranks 2, 2, 2, 3 and the first part selected. Today it takes three SelectRight messages to reach rank 3; one SelectNextRank gets there. From the rank 3 part, SelectPreviousRank lands on the third part, the nearest of rank 2. Tests should pin both of those, plus a row of a single rank, where the call must return.

@@ -142,6 +142,8 @@
             m_msg_handler_registry.RegisterImmediateAction( "SelectUp", select_up );
             m_msg_handler_registry.RegisterImmediateAction( "SelectLeft", select_left );
             m_msg_handler_registry.RegisterImmediateAction( "SelectRight", select_right );
+            m_msg_handler_registry.RegisterImmediateAction( "SelectNextRank", select_next_rank );
+            m_msg_handler_registry.RegisterImmediateAction( "SelectPreviousRank", select_previous_rank );
             m_msg_handler_registry.RegisterImmediateAction<int>( "SetWallet", set_wallet_text );
             m_msg_handler_registry.RegisterImmediateAction<bool>( "AllowAcceptButton", allow_accept_button );
             m_msg_handler_registry.RegisterImmediateAction<string>( "SetAcceptButton", set_accept_text );
@@ -234,6 +236,30 @@
         void select_right()
         {
             m_car_part_grid_controller.SelectRight();
+            update_grid_layout();
+        }
+
+        void select_next_rank()
+        {
+            step_to_other_rank( () => m_car_part_grid_controller.SelectRight() );
+        }
+
+        void select_previous_rank()
+        {
+            step_to_other_rank( () => m_car_part_grid_controller.SelectLeft() );
+        }
+
+        void step_to_other_rank( System.Action step )
+        {
+            GameState.CarPartDisplay current = get_selected_payload().carPart;
+            int start_rank = current.rank;
+            // Stops at the first repeated part, so a grid edge or a wrapping row cannot loop forever.
+            HashSet<GameState.CarPartDisplay> visited = new HashSet<GameState.CarPartDisplay>();
+            while( current.rank == start_rank && visited.Add( current ) )
+            {
+                step();
+                current = get_selected_payload().carPart;
+            }
             update_grid_layout();
         }
 
